The capture control tests only ever show one camera at a time. A control that picked up another camera's capture, status or frames would therefore still pass, although telling cameras apart is the point of giving each control its own camera. I want the tests to cover two capture controls open together, including the case where one camera's video is missing, and to prove that each control keeps to its own camera. A failing check in any capture control test must also no longer leave its camera registered in the session for later tests. Existing checks stay as they are.

Both tests that build a CaptureControl follow the same pattern. They open a virtual capture, create a 300 by 300 form, store the capture in Session.CamerasVideoCaptures under the camera, and put the control on the form. In each of them the body registers exactly one camera, so the map normally holds a single entry while the control is alive.

That is the gap. The map is keyed by camera, and the comment next to it says the control is expected to find its capture through that key. With one entry, nothing tells a lookup by key apart from a lookup that takes whatever capture happens to be there. Suppose a control wrongly used the first registered capture: today it would find the only one, show the right frames, report the right status and pass every check.

With two cameras registered, the same faulty control gives itself away, provided the two videos can be told apart. The simplest visible difference is the frame size. MakeVideo always writes 64 by 48 frames, so two calls today give two videos whose shown size is identical. I let it take a width and height, with 64 and 48 as defaults, so the existing calls to MakeVideo() keep producing the same video.

The Mat constructor takes rows before columns, which is easy to get wrong here. The present line passes 48 and then 64, while the writer's Size takes 64 and then 48. The new lines therefore pass height and then width to the Mat, and width and then height to the Size. For MakeVideo(96, 72) the writer expects 96 by 72 and each Mat has 72 rows and 96 columns, so they agree. A mismatch there could easily leave the video without usable frames.

The second weakness sits in the cleanup. In both tests the call to Session.CamerasVideoCaptures.Remove(camera) is the last statement inside the using block. If any assert before it throws, the call never runs, while the using statements still dispose the capture. The session is then left with a camera that points at a disposed capture. The comment promises that the entry does not carry over into other tests, but that only holds when the test passes.

Take a concrete case: the still check expects File.Exists(still) to be true and finds false. Under the present lines the exception leaves the block, the form and the capture are disposed, and the entry for "Line 1" stays in the map. With the new lines, the entry goes first, then the form, then the capture, and the exception carries on as before. This matters more once the tests register several cameras, because a stale entry is exactly the kind of neighbour the new checks are meant to control.

I put the setup and teardown into one small disposable helper, ShownCamera, and not into the new test alone. Writing the same seven setup lines twice more inside one test would be noisy, and each copy would need its own try and finally. A helper taking a callback would also work, but it would force the bodies of the existing tests to be reshaped around a lambda. With a disposable, those bodies stay where they are, and each gets its control from shown.Control.

The order of teardown is worth keeping exactly. At present a passing test removes the entry first, then the using statements dispose the form and after it the capture. The helper's Dispose nests the same two resources, capture outside and form inside, around the removal. That gives the same order on a passing run and also guarantees that the capture is released if disposing the form throws.

The constructor needs some care. If creating the control or showing the form throws, the caller never receives an object, so its using statement has nothing to dispose. The helper catches that case, disposes itself and rethrows with a bare throw, so the original exception still reaches the test. The form comes from a field initialiser and the capture is opened before the try, so both exist by the time Dispose can run.

The new theory runs with the first video present and with it missing; the second video always exists and is 96 by 72. I let the first control settle before opening the second: up to 10000 milliseconds for an image when its video exists, and 1500 when it does not. In the missing case the wait simply runs out, because there should be no image to wait for. This order also avoids leaving a working video playing through an idle wait, where it might reach its end; how the capture behaves there is something I prefer not to depend on.

Once the second control has an image, the checks read both controls without pumping in between. With both videos present, the first shows 64 by 48, the second 96 by 72, and both are green and ok. With the first missing, it must stay red, not ok and without an image, while the second is green with its 96 by 72 frame. A control that borrowed the first registered capture would show 64 by 48 in the second window in the first case, and would never get an image there in the second, so the wait would fail.

I also ask the first control for a still while the second camera is live. When the first video is missing, the result must be false and no file may appear, even though a good frame is available one window away. The existing single-camera test expects the same values, but there no other frame exists that could be saved by mistake. The wait on IsCompleted comes before Result is read, as in the existing test, since a continuation posted to the UI thread can only run while messages are pumped.

The barcode test moves to the same helper without any change to what it checks: IsBarcodeCamera, the wait for IsOk and the text of lblResults all stay. I leave out a pair of barcode cameras. The lookup being tested is the one by camera, and the plain controls already pin that down through size, status and stills; a second pair would mostly add decoding time.

What remains to be confirmed is that the real control passes when two of them share the UI thread. I expect it does, since each control is handed its own camera, but running both cases has to show it. File cleanup stays as it is in the neighbouring test: the videos and the still are deleted after the UI work, once the captures have been disposed. The description at the top of the file gains a mention of the two-camera case so that it matches what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the Core.Windows forms and controls end to end. A virtual camera controller dialog seeks
  * and pauses a generated video, and a capture control shows frames, its status and saved stills
- * for a present or absent video. A barcode camera reads a QR code from a generated video. Further
+ * for a present or absent video. Two capture controls shown together must each keep to their own
+ * camera. A barcode camera reads a QR code from a generated video. Further
  * tests cover the base form's header, disposal of a container's children, XML key lookup and form
  * translation. Videos are written at run time through OpenCV. Test bodies that touch controls go
  * through OnUiThread, which runs them on the single message-loop thread started by the static
@@ -42,16 +43,20 @@
         /// </summary>
         private const int Frames = 40;
 
-        /// <summary>A 64x48 MJPG video whose frames grow brighter, written through OpenCV at run time.</summary>
-        private static string MakeVideo()
+        /// <summary>
+        /// An MJPG video whose frames grow brighter, written through OpenCV at run time. A size other
+        /// than 64x48 lets a test tell the frames of two videos apart.
+        /// </summary>
+        private static string MakeVideo(int width = 64, int height = 48)
         {
             // A unique file name on each call keeps tests from colliding on the same video.
             string path = Path.Combine(Path.GetTempPath(), $"belneren-w-{Guid.NewGuid():N}.avi");
             // Frame i is a flat grey of value i * 6 in all three channels, running from 0 up to
             // 234 at i = 39, which still fits in a byte.
-            using (var writer = new OpenCvSharp.VideoWriter(path, OpenCvSharp.FourCC.MJPG, 10, new OpenCvSharp.Size(64, 48), true))
+            using (var writer = new OpenCvSharp.VideoWriter(path, OpenCvSharp.FourCC.MJPG, 10, new OpenCvSharp.Size(width, height), true))
                 for (int i = 0; i < Frames; i++)
-                    using (var mat = new OpenCvSharp.Mat(48, 64, OpenCvSharp.MatType.CV_8UC3, new OpenCvSharp.Scalar(i * 6, i * 6, i * 6)))
+                    // Mat takes the rows first, so the height comes before the width.
+                    using (var mat = new OpenCvSharp.Mat(height, width, OpenCvSharp.MatType.CV_8UC3, new OpenCvSharp.Scalar(i * 6, i * 6, i * 6)))
                         writer.Write(mat);
             return path;
         }
@@ -135,6 +140,53 @@
         /// throws IndexOutOfRangeException.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// One camera shown in a capture control on a form of its own; create and dispose it on the UI
+        /// thread. Disposing also takes the camera out of the session, so a failed check does not
+        /// carry its entry over into other tests.
+        /// </summary>
+        private sealed class ShownCamera : IDisposable
+        {
+            private readonly Camera camera;
+            private readonly CameraCapture capture;
+            private readonly Form form = new Form { ClientSize = new Size(300, 300) };
+
+            public ShownCamera(Camera camera, string video)
+            {
+                this.camera = camera;
+                capture = OpenVirtualCamera(video);
+                try
+                {
+                    // CaptureControl is expected to find its capture through this static map keyed
+                    // by camera.
+                    Session.CamerasVideoCaptures[camera] = capture;
+                    Control = new CaptureControl(camera) { Dock = DockStyle.Fill };
+                    form.Controls.Add(Control);
+                    form.Show();
+                }
+                catch
+                {
+                    // A caller gets nothing to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public CaptureControl Control { get; }
+
+            public BELNERENImageBox ImageBox => Find<BELNERENImageBox>(Control, "imageBox");
+
+            public Color StatusColor => Find<Panel>(Control, "panelIsOk").BackColor;
+
+            public void Dispose()
+            {
+                // The entry goes first, then the form, and the capture last.
+                using (capture)
+                using (form)
+                    Session.CamerasVideoCaptures.Remove(camera);
+            }
+        }
 
         [Fact]
         public void DialogSeeksTheVirtualCameraAndPauseStopsIt()
@@ -217,16 +269,9 @@
             var camera = new Camera { ID = Guid.NewGuid().ToString(), Name = "Line 1" };
             OnUiThread(() =>
             {
-                using (var capture = OpenVirtualCamera(video))
-                using (var form = new Form { ClientSize = new Size(300, 300) })
-                {
-                    // CaptureControl is expected to find its capture through this static map keyed
-                    // by camera; the entry is removed at the end so it does not carry over into
-                    // other tests.
-                    Session.CamerasVideoCaptures[camera] = capture;
-                    var control = new CaptureControl(camera) { Dock = DockStyle.Fill };
-                    form.Controls.Add(control);
-                    form.Show();
+                using (var shown = new ShownCamera(camera, video))
+                {
+                    var control = shown.Control;
                     var imageBox = Find<BELNERENImageBox>(control, "imageBox");
                     var status = Find<Panel>(control, "panelIsOk");
                     // The return value is ignored: without a video the image stays null, and the
@@ -243,12 +288,54 @@
                     Assert.True(PumpUntil(() => captured.IsCompleted, 10000));
                     Assert.Equal(videoExists, captured.Result);
                     Assert.Equal(videoExists, File.Exists(still));
-                    Session.CamerasVideoCaptures.Remove(camera);
                 }
             });
             File.Delete(still);
             if (videoExists)
                 File.Delete(video);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CaptureControlsShownTogetherKeepToTheirOwnCamera(bool firstVideoExists)
+        {
+            // The two videos differ in frame size, so a control that shows the other camera's
+            // frames is caught.
+            string firstVideo = firstVideoExists ? MakeVideo() : Path.Combine(Path.GetTempPath(), "belneren-missing.avi");
+            string secondVideo = MakeVideo(96, 72);
+            string still = Path.Combine(Path.GetTempPath(), $"belneren-still-{Guid.NewGuid():N}.png");
+            var firstCamera = new Camera { ID = Guid.NewGuid().ToString(), Name = "Line 1" };
+            var secondCamera = new Camera { ID = Guid.NewGuid().ToString(), Name = "Line 2" };
+            OnUiThread(() =>
+            {
+                using (var first = new ShownCamera(firstCamera, firstVideo))
+                {
+                    // The first control settles before the second camera opens; without a video
+                    // the wait just runs out.
+                    PumpUntil(() => first.ImageBox.Image != null, firstVideoExists ? 10000 : 1500);
+                    using (var second = new ShownCamera(secondCamera, secondVideo))
+                    {
+                        Assert.True(PumpUntil(() => second.ImageBox.Image != null, 10000));
+                        Assert.Equal(firstVideoExists, first.Control.IsOk);
+                        Assert.Equal(firstVideoExists ? Color.Green : Color.Red, first.StatusColor);
+                        Assert.Equal(firstVideoExists ? new Size(64, 48) : Size.Empty, first.ImageBox.Image?.Size ?? Size.Empty);
+                        Assert.True(second.Control.IsOk);
+                        Assert.Equal(Color.Green, second.StatusColor);
+                        Assert.Equal(new Size(96, 72), second.ImageBox.Image.Size);
+
+                        // A still asked of the first control must not come from the second camera.
+                        var captured = first.Control.CaptureImage(still, null);
+                        Assert.True(PumpUntil(() => captured.IsCompleted, 10000));
+                        Assert.Equal(firstVideoExists, captured.Result);
+                        Assert.Equal(firstVideoExists, File.Exists(still));
+                    }
+                }
+            });
+            File.Delete(still);
+            File.Delete(secondVideo);
+            if (firstVideoExists)
+                File.Delete(firstVideo);
         }
 
         [Fact]
@@ -286,13 +373,9 @@
             var camera = new Camera { ID = Guid.NewGuid().ToString(), Name = "Labels", Scenes = { scene } };
             OnUiThread(() =>
             {
-                using (var capture = OpenVirtualCamera(video))
-                using (var form = new Form { ClientSize = new Size(300, 300) })
-                {
-                    Session.CamerasVideoCaptures[camera] = capture;
-                    var control = new CaptureControl(camera) { Dock = DockStyle.Fill };
-                    form.Controls.Add(control);
-                    form.Show();
+                using (var shown = new ShownCamera(camera, video))
+                {
+                    var control = shown.Control;
                     Assert.True(control.IsBarcodeCamera);
                     Assert.True(PumpUntil(() => control.IsOk, 10000));
                     // Barcodes maps a shape name to the text decoded inside it, and exactly one
@@ -301,7 +384,6 @@
                     // The prefix goes through the T translation extension, so the expected text
                     // follows the current language.
                     Assert.Equal("Detected barcodes:".T() + " BELNEREN-7", Find<Label>(control, "lblResults").Text);
-                    Session.CamerasVideoCaptures.Remove(camera);
                 }
             });
             File.Delete(video);
